A pixel can only be constructed from one value shared by all three channels. Code that computes blue, green and red separately has to round and limit each one itself. Allow constructing a pixel from three computed channel values, rounded and saturated as weighted sums already are.

The existing constructor copies `initialValue` into the channels, so it can only describe a gray pixel. A coloured pixel goes through an object initializer, and because the fields are `ushort`, anyone starting from `double` results has to write the rounding, the clamp and the cast for every channel. `WeightedSum` does exactly that with `sumB`, `sumG` and `sumR`, repeating the same expression three times. Colour-space conversion also works on arrays of this pixel type, so computed channels are probably needed beyond the weighted sum.

I want a second constructor that takes blue, green and red as `double`, in the order the type name gives, and applies the rule `WeightedSum` uses now. Taking `ushort` parameters would be the obvious alternative, but it would leave the awkward part, getting safely from `double` to 16 bits, with each caller. With `double` parameters, integer channel values still convert implicitly and exactly, so one constructor serves both. `WeightedSum` should then hand its totals to it, which keeps the rounding rule for separate channels in one place.

Take channel totals of 70000, 1200.5 and -3. Today the initializer in `WeightedSum` yields B 65535, G 1200 and R 0, since `Math.Round` sends a half to the even neighbour. The new constructor gives the same three numbers, both when called directly and through `WeightedSum`. With the present constructor, a caller holding those values has no single call that produces that pixel. NaN gets no special treatment: it passes through the same round, clamp and cast as before.

The single-value constructor and object initializers keep working, because the new constructor differs in parameter count. A test should pin the example above with three different channel values, so that swapped arguments show up, and compare it with a `WeightedSum` that reaches the same totals. The type is also serialized as JSON, so a round trip is worth checking now that there are two constructors, although I expect the serializer to keep using default construction.

@@ -30,6 +30,15 @@
         B = initialValue;
         G = initialValue;
         R = initialValue;
+    }
+
+    public BGR48Pixel(double b, double g, double r)
+    {
+        // Each channel is rounded to the nearest integer and saturates on its own, so computed
+        // values can be passed as they are: 70000 becomes 65535 and −3 becomes 0.
+        B = (ushort)Math.Clamp(Math.Round(b), ushort.MinValue, ushort.MaxValue);
+        G = (ushort)Math.Clamp(Math.Round(g), ushort.MinValue, ushort.MaxValue);
+        R = (ushort)Math.Clamp(Math.Round(r), ushort.MinValue, ushort.MaxValue);
     }
     #endregion Constructors
 
@@ -91,12 +100,7 @@
             sumR += pixel.R * weight;
         }
 
-        return new BGR48Pixel
-        {
-            B = (ushort)Math.Clamp(Math.Round(sumB), ushort.MinValue, ushort.MaxValue),
-            G = (ushort)Math.Clamp(Math.Round(sumG), ushort.MinValue, ushort.MaxValue),
-            R = (ushort)Math.Clamp(Math.Round(sumR), ushort.MinValue, ushort.MaxValue),
-        };
+        return new BGR48Pixel(sumB, sumG, sumR);
     }
     #endregion
 }
